When a module edit controller arrives before its type is ready, the scroller waits for it, but it does not cope with anything changing during that wait. If a second edit controller turns up, or another slot group becomes active, the mass bar and dialog tabs can be set from the wrong controller, set too early, or fail outright. The wait can also outlive the dialog. The mass bar and tabs should always follow the most recently arrived edit controller, once its own type is ready, and nothing should stay waiting after the scroller is destroyed.

The weak spot is the gap between an EditModuleController arriving and its type becoming ready. OnNewBaseObject hands the controller to the active slot group and the cost panel. If IsTypeReady is true it binds the mass bar and tabs at once; otherwise it subscribes InitMass to emc.OnTypeReady. From then on the manager keeps no record of which controller it is waiting for.

InitMass takes no argument, so it has to work out who called it, and it does so by asking mActiveSlotGroup for its EditInstanceController. That is right only if the active group and its controller are the same as when the wait began. OnDestroy makes the same assumption: it removes InitMass from whatever controller the active group holds at that moment. Neither place checks that this is the controller actually subscribed to.

Take two controllers, A and B, arriving in that order while the same group is active, neither with its type ready. Today both get InitMass. When A becomes ready, InitMass reads the group's controller, which is B, so the bar takes B's FullContextStr and SetTabs receives B while B's type is still not ready. It then removes the handler from B. When B really becomes ready nothing runs, and A keeps its subscription. With the change, A is given up when B arrives, A becoming ready does nothing, and B's own readiness sets the bar and tabs exactly once.

A second case needs only one controller. A arrives unready while group 1 is active, then group 2 becomes active and has no edit controller yet. When A's type is ready, the present InitMass fades the bar in and then dereferences a null EditInstanceController when it reads FullContextStr, so it throws, the tabs are never set and A stays subscribed. If group 2 holds an older controller instead, the bar and tabs quietly get that older one. Under the new lines both variants give A's path and A's tabs.

The cause is one missing fact, so I store it: a private mAwaitedController field, set only in the branch that subscribes. A small private method, StopAwaitingType, removes InitMass from that controller and clears the field, and does nothing if no wait is open. Subscribing and recording happen together, and so do unsubscribing and clearing, so the field and the subscription cannot drift apart. At most one controller carries the handler at any time.

I considered keeping the lookup through the active group and simply returning from InitMass when the group's controller is not the expected one. That avoids the exception but loses the binding: the event has already fired, and nothing in these lines would try again for A. It also cannot tell A from B without remembering one of them. Another option is a lambda per controller that captures emc, but it would have to be stored anyway to be removed on destroy, so the field is the simpler form of the same idea.

Choosing the newest arrival over the active group's controller also fits the code around it. OnNewBaseObject already passes every new edit controller to mCostPanel.SetContext straight away, so the cost panel follows the latest arrival. With the change the mass bar and tabs follow that same controller, only later when its type is late. If activating another group brings in a fresh edit controller, which it probably does, that one replaces the earlier wait and everything moves on together.

The wait has to be dropped before the IsTypeReady check, not just in the else branch. If A is waiting and B arrives already ready, B binds immediately, but today A's handler survives and later runs InitMass as well. That repeats the binding and calls FadeInMassBar(true) again, which could bring back a bar that had been faded out in the meantime. Dropping the wait first covers both branches, and the ready branch itself keeps its statements as they are.

InitMass copies the awaited controller into a local before ending the wait, because StopAwaitingType clears the field. It still fades in first, then sets the path, then sets the tabs if mManageModuleController is assigned. OnDestroy calls the same method, so a wait that began under a different group is released too, and a later OnTypeReady cannot reach a destroyed component. ManageModuleController holds this manager in its ModuleScroller field; only private members change or appear, so that use is unaffected. The comments on the subscription and on OnDestroy need rewording to match.

A test should pin down four sequences. A then B, both unready: A's readiness leaves the bar and tabs alone, and B's readiness sets both to B. A unready then B ready: B binds at once and A's readiness changes nothing. A unready, then a switch to a group without an edit controller: A's readiness binds A without throwing. A unready, then a group switch and destruction: A has no InitMass handler left. The plain case of one controller with an unchanged group should still bind once, as it does today.

@@ -3,7 +3,8 @@
  * bar. Awake subscribes to new base objects, static item and equip-denial events, and the
  * selector, scroll and centering callbacks. OnDestroy removes the same handlers. When a new
  * EditModuleController appears, it goes to the active slot group and the cost panel. Once its type
- * is ready, the mass bar binds to its context path and fades in, and the dialog tabs are set.
+ * is ready, the mass bar binds to its context path and fades in, and the dialog tabs are set. A
+ * newer EditModuleController takes the place of one whose type is still awaited.
  * Drops and pick-ups call EquipToModule on the active group's module, and a denied equip undoes
  * the last drop.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private ItemSlot mLastEditedSlot = null;
 
+        /// <summary>
+        /// The edit controller whose OnTypeReady currently holds InitMass, or null when no type is
+        /// awaited. At most one controller is awaited at a time.
+        /// </summary>
+        private EditModuleController mAwaitedController = null;
+
         #region Initialize
 
         /// <summary>
@@ -77,10 +84,9 @@
             mScrollView.onDragStarted -= OnDragStart;
             mCenterOnChild.onFinished -= OnCenterFinish;
 
-            // Removes InitMass in case the controller's type never became ready while this manager
-            // existed.
-            if (mActiveSlotGroup != null && (mActiveSlotGroup as ModuleSlotGroup).EditInstanceController != null)
-                (mActiveSlotGroup as ModuleSlotGroup).EditInstanceController.OnTypeReady -= InitMass;
+            // Removes InitMass in case the awaited controller's type never became ready while this
+            // manager existed, whichever slot group is active by now.
+            StopAwaitingType();
         }
 
         #endregion // Initialize
@@ -96,8 +102,12 @@
                 mCostPanel.SetContext(controller as EditModuleController);
 
                 EditModuleController emc = controller as EditModuleController;
+                // Only the newest controller may set the mass bar and tabs, so an earlier one whose
+                // type is still awaited is given up first.
+                StopAwaitingType();
+
                 // If the type is already ready, binding happens now. Otherwise it is deferred to
-                // InitMass, which unsubscribes itself so it runs once.
+                // InitMass, which ends the wait so it runs once.
                 if (emc.IsTypeReady)
                 {
                     mMassBar.Path = controller.FullContextStr;
@@ -109,21 +119,38 @@
                     }
                 }
                 else
+                {
+                    mAwaitedController = emc;
                     emc.OnTypeReady += InitMass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the awaited controller's type. Does nothing when no type is awaited.
+        /// </summary>
+        private void StopAwaitingType()
+        {
+            if (mAwaitedController != null)
+            {
+                mAwaitedController.OnTypeReady -= InitMass;
+                mAwaitedController = null;
             }
         }
 
         private void InitMass()
         {
+            // The awaited controller is the one that raised OnTypeReady. The active slot group may
+            // have changed since that controller arrived, so it is not consulted here.
+            EditModuleController emc = mAwaitedController;
+            StopAwaitingType();
+
             FadeInMassBar(true);
-            // Reads the path from the active group's edit controller rather than from the object
-            // that raised OnTypeReady.
-            mMassBar.Path = (mActiveSlotGroup as ModuleSlotGroup).EditInstanceController.FullContextStr;
-            (mActiveSlotGroup as ModuleSlotGroup).EditInstanceController.OnTypeReady -= InitMass;
+            mMassBar.Path = emc.FullContextStr;
 
             if (mManageModuleController != null)
             {
-                mManageModuleController.SetTabs((mActiveSlotGroup as ModuleSlotGroup).EditInstanceController);
+                mManageModuleController.SetTabs(emc);
             }
         }
 
